The client that our tests use to talk to the example game is harder to follow than its job needs. Waiting for a reply goes through two separate search paths that each decide what counts as a match. The frames set aside live under two names, and the read helper must be told a count that its buffer already implies. Please simplify this so each rule is stated once. Every test must keep seeing the same frames, in the same order, with the same failures when the game closes the connection or stays silent.

The job of Next is small: hand back the oldest frame with a given command, and keep whatever else turns up. Today it does this in two passes with different shapes. A for loop walks the frames set aside, and a while loop then reads new ones. Each has its own comparison of stHead.wCmd with wCmd and its own return. Someone changing what counts as a match has to change it twice, and forgetting one gives a client that behaves differently depending on when a frame arrived.

Both passes follow one rule, though. The wanted frame is the first match in arrival order, whether it came before the call or comes during it. If every incoming frame goes to the end of the list, searching the list covers both cases. So I make Next search with FindIndex, append one Receive result as long as the index is negative, and then take the found frame out. The comparison and the return each appear once.

Take a call to Next(130) while the list holds commands 132 and 130. The present for loop passes index 0, matches at index 1, removes that entry and returns it, leaving 132. With the new lines FindIndex gives 1 straight away, the loop body never runs, Receive is not called, and the same entry is removed. Again 132 is what remains, and nothing has been read from the socket.

Now take the same call with an empty list while the game sends 132 and then 130. At present the first frame fails the comparison and is stored, and the second is returned without ever being stored. In the new version both are appended, FindIndex goes from -1 to -1 to 1, and the second is removed before Next returns. The caller gets the 130 frame and the list holds only 132, exactly as before.

The one difference is that the awaited frame sits in the list for a moment. That would matter only if something looked at the list during the call, and a test script probably drives its client from a single thread. The list is searched again after each frame, which is wasted work in principle, but it should hold only a handful of frames. I prefer that small cost to a second comparison. If Receive throws midway, the frames stored up to then stay in the list under both versions.

The list itself has two names: a private readonly field early and an internal property Early whose getter only returns it. Nothing is protected by the split, because the property hands out the same mutable list. A get-only property with an initializer holds the list directly and still cannot be reassigned. Tests rely on Early, with checks such as Assert.Empty(client.Early), so that name and its type are the ones to keep. I also have its comment say what the frames are, since the property is now the only declaration.

ReadExactly has a similar redundancy. It takes a buffer, an offset and a count, and advances two variables in step after every read. Yet both calls in Receive fill the buffer to its end: the head call passes 4 for a four-byte array, and the body call passes length - 4 for an array of length bytes starting at 4. The count always equals the buffer's length minus the offset. I drop the parameter and let the loop run until offset reaches buffer.Length.

A frame whose prefix is 00 00 00 20 shows the arithmetic. The body call now starts with offset 4 and count 28. If the first Read returns 10 bytes, offset becomes 14 and count 18, so the next request is for 18. With the new loop the buffer has length 32, so the first request is 32 - 4, or 28, and the second is 32 - 14, again 18. The same bytes land in the same positions, however the socket splits them.

The boundaries hold too. With a length of exactly 4, today's count is 0 and the loop is skipped; in the new form offset already equals buffer.Length, so it is skipped as well. A length of 2 would never reach the body read, because Array.Copy is asked to put four bytes into a two-byte array and throws first. I leave that copy alone. Growing the head buffer with Array.Resize looks tidier, but it would let such a short frame through to unpack and change how it fails.

I also considered replacing the helper with the ReadExactly method that newer .NET streams offer. It reports a closed connection with EndOfStreamException, which derives from IOException, and its message is not ours. The lifecycle tests use Assert.Throws<IOException> on Receive, and xUnit demands the exact type there, so that swap would break a rightly written test. It would also tie the project to a recent framework. Keeping our own loop, with its check for a Read of 0 and its "closed by the game" text, avoids both.

A silent game needs no new handling. The wait in Next still ends only through a match or through an exception from Receive, so the read timeout remains what stops a test whose frame never comes. I keep that remark in the comment above the loop, because the loop has no visible limit of its own. The remarks about arrival order and about a frame being returned only once stay as well, reworded to fit the single path.

No caller has to change: Next, Receive and Early keep their signatures, and ReadExactly is private. The existing game and lifecycle tests should pass as they stand, which is the main thing to confirm. The behaviour most worth pinning is order: when several frames arrive ahead of the awaited one, later calls to Next should return them oldest first, two frames with the same command should come back one per call, and Early should be empty once all are taken.

@@ -106,7 +106,6 @@
     {
         readonly TcpClient tcp = new TcpClient();
         readonly NetworkStream stream;
-        readonly List<ATPkg> early = new List<ATPkg>();
 
         public GameClient()
         {
@@ -165,43 +164,30 @@
 
         internal ATPkg Next(int wCmd)
         {
-            // Frames already set aside are searched first, oldest first. The first one with that
-            // command is removed, so it is returned only once.
-            for (int i = 0; i < early.Count; i++)
-            {
-                if (early[i].stHead.wCmd == wCmd)
-                {
-                    ATPkg found = early[i];
-                    early.RemoveAt(i);
-                    return found;
-                }
-            }
-            // Otherwise reads new frames and keeps every other command in early in arrival order.
-            // If the awaited frame never comes, the read timeout ends the wait with a failure.
-            while (true)
-            {
-                ATPkg pkg = Receive();
-                if (pkg.stHead.wCmd == wCmd)
-                {
-                    return pkg;
-                }
-                early.Add(pkg);
-            }
+            // The frames set aside are searched oldest first. While none has that command, the
+            // next frame is read and joins them at the end, so they stay in arrival order. If the
+            // awaited frame never comes, the read timeout ends the wait with a failure.
+            int index;
+            while ((index = Early.FindIndex(pkg => pkg.stHead.wCmd == wCmd)) < 0)
+            {
+                Early.Add(Receive());
+            }
+            // The frame is taken out of the list, so it is returned only once.
+            ATPkg found = Early[index];
+            Early.RemoveAt(index);
+            return found;
         }
 
         /// <summary>
-        /// Tests check that this is empty, to show the game sent nothing besides the replies they
-        /// read.
+        /// Frames that came while a caller waited for another command, in arrival order. Tests
+        /// check that this is empty, to show the game sent nothing besides the replies they read.
         /// </summary>
-        internal List<ATPkg> Early
-        {
-            get { return early; }
-        }
+        internal List<ATPkg> Early { get; } = new List<ATPkg>();
 
         // The next frame; throws IOException when the game closes the connection.
         internal ATPkg Receive()
         {
-            byte[] head = ReadExactly(new byte[4], 0, 4);
+            byte[] head = ReadExactly(new byte[4], 0);
             // This is the big-endian length of the whole frame, these four bytes included. For
             // example, 00 00 00 20 gives 32, so 28 more bytes are read.
             int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
@@ -209,7 +195,7 @@
             // The length stays at the start of the buffer because unpack reads the frame from its
             // first byte.
             Array.Copy(head, data, 4);
-            ReadExactly(data, 4, length - 4);
+            ReadExactly(data, 4);
             ATPkg pkg = new ATPkg();
             TdrReadBuf rbuf = new TdrReadBuf(ref data, length);
             // A frame that does not unpack fails the test here.
@@ -217,19 +203,19 @@
             return pkg;
         }
 
-        byte[] ReadExactly(byte[] buffer, int offset, int count)
+        // Fills the buffer from offset to its end and returns it.
+        byte[] ReadExactly(byte[] buffer, int offset)
         {
             // Read may return fewer bytes than asked for, so this loops. A return of 0 means the
             // game closed the socket.
-            while (count > 0)
-            {
-                int n = stream.Read(buffer, offset, count);
+            while (offset < buffer.Length)
+            {
+                int n = stream.Read(buffer, offset, buffer.Length - offset);
                 if (n == 0)
                 {
                     throw new IOException("closed by the game");
                 }
                 offset += n;
-                count -= n;
             }
             return buffer;
         }
